Once a setting has been changed, the settings object counts as dirty for good, even when the value is put straight back. It also cannot say which settings differ, or undo a change.

I want it to report each setting that differs, with its old and new text, and to let one change or all of them be undone. When every value is back where it was before its first unsaved change, the original stored text should be in place again and Dirty should be false. A setup program should not offer to save nothing, and should be able to show what it will save.

The dirty flag today works as a latch. Each setter compares the new value with the current one, and when they differ it writes the text and sets `m_bDirty` to true, except that `SetFile` does neither for a file that does not exist. The comment on `Dirty` admits that nothing here sets it back. So the flag answers whether something was ever changed, while the question a caller has before saving is whether anything is different now.

Take a NUMBER key whose stored text is "10". `SetInt` with 20 writes "20" and sets the flag. `SetInt` with 10 finds 20 different from 10, writes "10" and sets the flag again. The text is exactly what it was at the start, yet `Dirty` is true. With the new behaviour the first call remembers "10" as the original, and the second call recognises that the value is back, restores "10", forgets the key and leaves `Dirty` false.

The root cause is that the old text is lost the moment a setter overwrites it. Any listing or undo needs that text, and so does an honest flag. I therefore keep one original per changed key, taken at its first unsaved change. Later changes to the same key must not replace it, because the point of comparison is the state before the unsaved work began and not the previous step.

An alternative is to hold new values in a separate layer until somebody accepts them. That gives a clean cancel, but every getter would have to look in the layer first, and callers that set a value and then save would suddenly need an extra step. Remembering originals leaves the getters alone, and a setter still takes effect at once, as callers expect today.

The five setters share the same two closing statements, so I route them all through a single private method, `StoreValue`. It makes sure the original is remembered, decides whether the new value is a return to it, writes the right text and recomputes the flag. The comparisons in front of it stay in the setters, so setting an unchanged value still touches neither the text nor the flag.

Deciding that a value is back needs more than comparing text. The getters fall back to the default when stored text is unusable, so stored "abc" with default "10" should read as 10. After `SetInt` with 20 and then 10, the caller sees the starting value, although "10" is not "abc". Today that sequence leaves "10" stored and the flag true. In the new lines both texts reduce to "10", so "abc" goes back into the store and the flag drops.

Files have the same wrinkle. `SetFile` can store a shorter path relative to the working directory, so going to another file and back could turn an absolute path into a relative one. I compare full paths there and restore the original spelling. For booleans I accept exactly "true" and "false" and otherwise use the lowercased default, which I believe matches what the getter does.

These typed comparisons apply only when an entry has exactly one of those type flags. The flags can be combined, and a key that is also a STRING can hand its raw text to a caller, so there "010" and "10" really are different. Combined entries fall through to plain text comparison. The worst outcome is that the flag stays true a little too often, which is the safe direction.

The hard part is that `m_bDirty` is a protected internal field and `Save` and `Refresh` are overridden elsewhere: `SetupPOSProps`, `Localize` and `ImageHelper` all derive from this class. I expect a subclass clears the flag after saving or reloading. So I treat a false flag as the signal that the current values are the new starting point, and forget the remembered originals before doing anything else. No subclass has to learn a new call for that.

The opposite case also matters. A subclass may raise the flag itself, perhaps because its file is missing and has to be written. If the flag is already true while no original is remembered, that reason is not ours, and undoing our changes must not erase it. `m_bDirtyBefore` records this and keeps `Dirty` true. A flag raised by a subclass after one of our changes cannot be told apart from our own, so the subclasses still have to be checked for that, and for a `Save` that leaves the flag set.

For the listing I return small read-only objects holding the key, the old text and the new text, built fresh on each call so they do not shift under a dialog that is showing them. The order follows the defaults table, because a hashtable gives no useful order and the table order is stable from run to run. When nothing differs the result is an empty array.

Undoing a single key first goes through `GetDefault`, so an unknown key fails with the same exception the accessors give. A known key that has no unsaved change is simply left alone. Undoing everything walks the listing and undoes each key in turn, so both paths restore text and flag in the same way.

One limit remains. If a key has no stored text at all, the original I remember is the default, and undoing writes that default into the store. Putting the value back by hand already does the same today, and readers get the same value either way. With the flag false nothing asks to be saved, though a later real change may carry that text along.

A test needs a small subclass with a few entries and a non-zero reference count. It should pin the round trip for numbers, booleans, strings and files, including the "abc" case with its text restored. It should check that two changes to one key list the first old text and the latest new text, that undoing one of two keys keeps `Dirty` true, and that clearing the flag empties the listing. A flag raised by the subclass beforehand should survive undoing everything.

@@ -3,7 +3,9 @@
  * table that subclasses fill. Every getter and setter first calls GetDefault, which finds the
  * key's entry and whose type flags decide whether that accessor may use it. Getters read the
  * stored text and fall back to the entry's default when the text is unusable, and setters write
- * and set the dirty flag only when the value really changes. Streams and assembly helpers handed
+ * and set the dirty flag only when the value really changes. The text a key had before its first
+ * unsaved change is remembered, so changes can be listed and undone, and the dirty flag drops
+ * again once every value is back at its original. Streams and assembly helpers handed
  * out are tracked so Free and FreeAll can release them, and loaded images and icons are cached and
  * disposed in FreeAll. GetDefault throws while the reference count is zero, so a subclass must
  * raise it before any accessor works.
@@ -20,8 +22,9 @@
 	/// </summary>
 	internal abstract class PropertyHandler {
 		/// <summary>
-		/// Becomes true once any setter stores a changed value; no member shown here sets it back
-		/// to false.
+		/// Becomes true once any setter stores a changed value, and false again when every changed
+		/// value is back at what it was before its first unsaved change, be it through the setters
+		/// or through UndoChange and UndoChanges.
 		/// </summary>
 		virtual internal bool Dirty {
 			get {
@@ -55,7 +58,21 @@
 		/// GetDefault; a subclass must assign it before any accessor is called.
 		/// </summary>
 		protected internal PropertyInfo[] m_aobjDefaults;
+		/// <summary>
+		/// A subclass that clears this flag, e.g. after saving, makes the current values the new
+		/// starting point for GetChanges and the undo methods.
+		/// </summary>
 		protected internal bool m_bDirty = false;
+		/// <summary>
+		/// Maps each changed key to the text it had before its first unsaved change; out of date
+		/// while m_bDirty is false, see SyncOriginals.
+		/// </summary>
+		private Hashtable m_objOriginals = new Hashtable();
+		/// <summary>
+		/// True when m_bDirty was raised by something other than a setter of this class, so undoing
+		/// the setters' changes must not clear it.
+		/// </summary>
+		private bool m_bDirtyBefore = false;
 		/// <summary>
 		/// Must be non-zero for GetDefault, and with it every accessor, to work.
 		/// </summary>
@@ -96,8 +113,7 @@
 			// An unchanged value leaves both the stored text and the dirty flag alone.
 			if (!strTemp.Equals(strValue))
 			{
-				m_objProperties[strKey] = strValue;
-				m_bDirty = true;
+				StoreValue(strKey, strValue);
 			}
 		}
 		
@@ -137,7 +153,8 @@
 		}
 		
 		/// <summary>
-		/// Stores the value as its decimal text, so a later GetLong or GetInt parses it back.
+		/// Stores the value as its decimal text, so a later GetLong or GetInt parses it back; a
+		/// return to the original value restores the original text instead.
 		/// </summary>
 		virtual internal void  SetLong(System.String strKey, long lValue)
 		{
@@ -145,8 +162,7 @@
 			
 			if (lTemp != lValue)
 			{
-				m_objProperties[strKey] = System.Convert.ToString(lValue);
-				m_bDirty = true;
+				StoreValue(strKey, System.Convert.ToString(lValue));
 			}
 		}
 		
@@ -191,8 +207,7 @@
 			
 			if (iTemp != iValue)
 			{
-				m_objProperties[strKey] = System.Convert.ToString(iValue);
-				m_bDirty = true;
+				StoreValue(strKey, System.Convert.ToString(iValue));
 			}
 		}
 		
@@ -246,10 +261,9 @@
 			
 			if (bTemp != bValue)
 			{
-				// Always writes the lowercase constants, so the stored text is read back exactly
-				// by GetBoolean.
-				m_objProperties[strKey] = (bValue)?TRUE_VALUE:FALSE_VALUE;
-				m_bDirty = true;
+				// Passes the lowercase constants, so the stored text is read back exactly by
+				// GetBoolean; only a return to the original value restores the original text.
+				StoreValue(strKey, (bValue)?TRUE_VALUE:FALSE_VALUE);
 			}
 		}
 		
@@ -356,8 +370,8 @@
 							strValue = strValue.Substring(1);
 						}
 					}
-					m_objProperties[strKey] = strValue;
-					m_bDirty = true;
+					// A return to the original file restores the path as it was first spelled.
+					StoreValue(strKey, strValue);
 				}
 				else
 				{
@@ -667,6 +681,159 @@
 		}
 		
 		/// <summary>
+		/// Lists every setting whose value differs from the one it had before its first unsaved
+		/// change, in the order of the defaults table; the array is empty when nothing differs.
+		/// </summary>
+		virtual internal PropertyChange[] GetChanges()
+		{
+			SyncOriginals();
+			
+			ArrayList objChanges = new ArrayList();
+			
+			for (int iLoop = 0; iLoop < m_aobjDefaults.Length; iLoop++)
+			{
+				System.String strKey = m_aobjDefaults[iLoop].Key;
+				
+				if (m_objOriginals.ContainsKey(strKey))
+				{
+					System.String strOldValue = (System.String) m_objOriginals[strKey];
+					System.String strNewValue = m_objProperties[strKey, m_aobjDefaults[iLoop].Value];
+					objChanges.Add(new PropertyChange(strKey, strOldValue, strNewValue));
+				}
+			}
+			
+			return (PropertyChange[]) objChanges.ToArray(typeof(PropertyChange));
+		}
+		
+		/// <summary>
+		/// Puts back the text the key had before its first unsaved change; a key without such a
+		/// change is left alone, an unknown key throws.
+		/// </summary>
+		virtual internal void  UndoChange(System.String strKey)
+		{
+			// Called only for its check of the key and the reference count.
+			GetDefault(strKey);
+			SyncOriginals();
+			
+			if (m_objOriginals.ContainsKey(strKey))
+			{
+				RestoreOriginal(strKey);
+				UpdateDirty();
+			}
+		}
+		
+		/// <summary>
+		/// Undoes every change that GetChanges lists.
+		/// </summary>
+		virtual internal void  UndoChanges()
+		{
+			PropertyChange[] aobjChanges = GetChanges();
+			
+			for (int iLoop = 0; iLoop < aobjChanges.Length; iLoop++)
+			{
+				UndoChange(aobjChanges[iLoop].Key);
+			}
+		}
+		
+		/// <summary>
+		/// Common end of all setters, called only with a value that differs from the current one.
+		/// Remembers the original text at the first change of a key and restores it when a later
+		/// value means the same as the original.
+		/// </summary>
+		private void  StoreValue(System.String strKey, System.String strValue)
+		{
+			PropertyInfo objPropertyInfo = GetDefault(strKey);
+			SyncOriginals();
+			
+			if (!m_objOriginals.ContainsKey(strKey))
+			{
+				m_objOriginals.Add(strKey, m_objProperties[strKey, objPropertyInfo.Value]);
+				m_objProperties[strKey] = strValue;
+			}
+			else
+			{
+				System.String strOriginal = (System.String) m_objOriginals[strKey];
+				
+				if (GetComparableText(objPropertyInfo, strOriginal).Equals(GetComparableText(objPropertyInfo, strValue)))
+				{
+					RestoreOriginal(strKey);
+				}
+				else
+				{
+					m_objProperties[strKey] = strValue;
+				}
+			}
+			UpdateDirty();
+		}
+		
+		/// <summary>
+		/// Writes the remembered text back and forgets it; the key must have one.
+		/// </summary>
+		private void  RestoreOriginal(System.String strKey)
+		{
+			m_objProperties[strKey] = (System.String) m_objOriginals[strKey];
+			m_objOriginals.Remove(strKey);
+		}
+		
+		private void  UpdateDirty()
+		{
+			m_bDirty = m_bDirtyBefore || m_objOriginals.Count != 0;
+		}
+		
+		/// <summary>
+		/// Brings the remembered originals in line with m_bDirty, which subclasses can set
+		/// directly; must run before the originals are used.
+		/// </summary>
+		private void  SyncOriginals()
+		{
+			if (!m_bDirty)
+			{
+				// The flag was cleared from outside or never set, so the current values are the
+				// starting point.
+				m_objOriginals.Clear();
+				m_bDirtyBefore = false;
+			}
+			else if (m_objOriginals.Count == 0)
+			{
+				// Dirty without any change of ours: the reason lies elsewhere and has to stay.
+				m_bDirtyBefore = true;
+			}
+		}
+		
+		/// <summary>
+		/// Reduces a text to the value its getter gives for it, so that two spellings of one value
+		/// compare equal, e.g. "010" and "10" for a NUMBER. Entries that combine several types are
+		/// compared by their plain text.
+		/// </summary>
+		private static System.String GetComparableText(PropertyInfo objPropertyInfo, System.String strText)
+		{
+			switch (objPropertyInfo.Type)
+			{
+				case NUMBER:
+					try
+					{
+						return System.Convert.ToString(System.Int64.Parse(strText));
+					}
+					catch (System.FormatException)
+					{
+						// Unusable text reads as the default.
+						return System.Convert.ToString(System.Int64.Parse(objPropertyInfo.Value));
+					}
+				
+				case BOOLEAN:
+					if (TRUE_VALUE.Equals(strText) || FALSE_VALUE.Equals(strText))
+						return strText;
+					return objPropertyInfo.Value.ToLower();
+				
+				case FILE:
+					return new FileInfo(strText).FullName;
+				
+				default:
+					return strText;
+			}
+		}
+		
+		/// <summary>
 		/// Fixed key, default text and type flags of one allowed setting, set only through the
 		/// constructor.
 		/// </summary>
@@ -700,5 +867,40 @@
 				m_iType = iType;
 			}
 		}
+		
+		/// <summary>
+		/// One entry of GetChanges: a key with its text before the first unsaved change and its
+		/// text at the time of the call. Later changes do not alter it.
+		/// </summary>
+		internal class PropertyChange {
+			internal virtual System.String Key {
+				get {
+					return m_strKey;
+				}
+				
+			}
+			internal virtual System.String OldValue {
+				get {
+					return m_strOldValue;
+				}
+				
+			}
+			internal virtual System.String NewValue {
+				get {
+					return m_strNewValue;
+				}
+				
+			}
+			private System.String m_strKey;
+			private System.String m_strOldValue;
+			private System.String m_strNewValue;
+			
+			internal PropertyChange(System.String strKey, System.String strOldValue, System.String strNewValue)
+			{
+				m_strKey = strKey;
+				m_strOldValue = strOldValue;
+				m_strNewValue = strNewValue;
+			}
+		}
 	}
 }
